Lists of two-component vectors can be saved but never loaded. WriteBaseVector2Array stores each vector as "[x,y]" text, yet ReadBaseVector2Array returns null whatever the JSON holds, so a property object that saves such a list silently loses it on load.

ReadBaseVector2Array should return the stored vectors in order, on any device locale. A missing key or an empty node should give an empty list. A value that is not a list, or any exception, should be logged and give null. Callers should also be able to parse a single "[x,y]" string by itself, with a fallback of their choice.

ReadBaseVector2Array has a signature that promises a list, and its whole body is a return of null. It looks at neither the node nor the key. The writing side is real: WriteBaseVector2Array is documented as storing each vector as the string "[x,y]" in invariant culture. So the pair is lopsided. A subclass can save a list of Vector2 in its Serialize and gets null back in DeSerialize, with nothing in the log to explain it.

A concrete case shows the loss. Take a node whose "Points" entry is an array with the two strings "[1.5,-2]" and "[0,3]". Today ReadBaseVector2Array(json, "Points") gives null, exactly as it does for a node with no "Points" entry at all. What I want is a list of two vectors, (1.5, -2) and (0, 3), in that order, because callers are likely to treat positions in the list as meaningful.

The bracketed text already has a parser for three components, but it can't serve here. It strips brackets and quotes, splits on commas and then insists on exactly three parts, so "[1.5,-2]" becomes two parts and falls out as the default. Loosening that check to accept two parts would be worse than the gap itself: a damaged three-component value would start to load as something plausible instead of the default. The three-component check therefore stays as strict as it is, and its comment simply points to the right reader for two components.

So I add a sibling, ReadVector2FrString, which takes the text and a default. It strips the same characters, splits the same way and requires exactly two parts. "[1.5,-2]" becomes "1.5,-2", splits into "1.5" and "-2", and yields (1.5, -2). "[1,2,3]" splits into three parts and yields the default with no log entry, which mirrors how the three-component parser treats a wrong count. I make it public because one vector stored as text is as likely to need reading as a list of them, and the default argument is only useful if callers can reach it.

Both numbers are parsed with CultureInfo.InvariantCulture. The writer is documented as using invariant text, so a device whose locale writes decimals with a comma must still read "1.5" as one and a half. If a part isn't a number, as in "[a,2]", the parse throws, the exception is logged and the default comes back. An empty or null string returns the default quietly before any splitting happens.

For the list I have to choose what absence means. I go through GetValue and treat a null result as an empty list, so an object saved before the key existed loads without an error entry. The program's tests already assert that the long and float list readers come back empty, probably for the same situation, so this matches what callers of this family expect. Going through GetValue also keeps the convention that an empty key means the passed node is itself the array.

Saving an empty list needs its own thought. The writer probably leaves a fresh node with no elements under the key, and such a node may well not report itself as an array. If IsArray were the first test, an empty list would come back as null plus an error log, which is a poor round trip. That's why the emptiness test comes before the array test. A value that has content but isn't a list still logs the existing message and gives null, so real shape mistakes stay visible.

Within the loop, each element is read through AsString and handed to the new parser with no explicit default, so a malformed element becomes the zero vector instead of being dropped. Dropping it would shift everything after it. The body sits in a try block that logs and returns null, so an element that can't be converted at all, a JSON null for instance, fails the whole read visibly.

The visible difference for existing code is that a method which always gave null now usually gives a list. Any subclass that calls it and ignores the result is unaffected; one that treats null as "nothing stored" should still be checked, since absence now arrives as an empty list. The stored text doesn't change, so data already written by WriteBaseVector2Array becomes readable as it stands. The header's remark about two text forms also needs narrowing, because the two-component side has only the bracketed one.

Tests should pin the two-element case with its order and values, a missing key giving an empty list, a plain string under the key giving null, and a list with one bad element keeping its length with zero in that slot. For the single-string parser, "[1.5,-2]" under a comma-decimal culture is the case most worth having, along with "[1,2,3]" returning a non-zero default passed by the caller.

@@ -4,8 +4,8 @@
  * itself, and returns the supplied default, null or an empty list when the key is absent. Writers
  * mirror this: an empty key appends to an array node instead of setting a member. Nested objects
  * go through the virtual Serialize and DeSerialize pair, while ReadClassArrayEx picks each
- * element's concrete type from a keyed Autofac registration. Vectors have two text forms, and each
- * must be read with its matching reader.
+ * element's concrete type from a keyed Autofac registration. Vector3 has two text forms, and each
+ * must be read with its matching reader; Vector2 has only the bracketed form.
  */
 using Autofac;
 using LitJson;
@@ -296,8 +296,8 @@
                 return Default;
             }
             string[] strVecs = _strPos.Replace("[", "").Replace("]", "").Replace("\"", "").Split(',');
-            // A wrong count, such as "1,2" from a two-component vector, returns Default without
-            // logging.
+            // A wrong count, such as "1,2" from a two-component vector (ReadVector2FrString reads
+            // those), returns Default without logging.
             if (strVecs.Length != 3)
             {
                 return Default;
@@ -317,6 +317,33 @@
                 return Default;
             }
 
+        }
+
+        /// <summary>
+        /// Two-component counterpart of the parser above: "[1.5,-2]" gives (1.5, -2). Text without
+        /// exactly two parts returns Default, and a part that is not a number is also logged.
+        /// </summary>
+        public static Vector2 ReadVector2FrString(string _strPos, Vector2 Default = default(Vector2))
+        {
+            if (string.IsNullOrEmpty(_strPos))
+            {
+                return Default;
+            }
+            string[] strVecs = _strPos.Replace("[", "").Replace("]", "").Replace("\"", "").Split(',');
+            if (strVecs.Length != 2)
+            {
+                return Default;
+            }
+
+            try
+            {
+                return new Vector2(float.Parse(strVecs[0], CultureInfo.InvariantCulture), float.Parse(strVecs[1], CultureInfo.InvariantCulture));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return Default;
+            }
         }
 
         /// <summary>
@@ -485,9 +512,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the strings written by WriteBaseVector2Array. A missing key or an empty node gives
+        /// an empty list, and a non-array value or any exception is logged and gives null.
+        /// </summary>
         public static List<Vector2> ReadBaseVector2Array(JsonData json, string strKey)
         {
-            return null;
+            try
+            {
+                List<Vector2> vList = new List<Vector2>();
+                JsonData pValue = GetValue(json, strKey);
+                // Tested before IsArray, so a list that was saved empty is not reported as an error.
+                if (pValue == null || JsonData.IsNullOrEmpty(pValue))
+                {
+                    return vList;
+                }
+                if (!pValue.IsArray)
+                {
+                    Debug.LogError("不是List类型的Json格式");
+                    return null;
+                }
+                foreach (JsonData i in pValue)
+                {
+                    // A malformed element becomes the zero vector, so later ones keep their index.
+                    vList.Add(ReadVector2FrString(i.AsString));
+                }
+                return vList;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -793,7 +849,8 @@
         }
 
         /// <summary>
-        /// Stores each vector as the string "[x,y]" in invariant culture.
+        /// Stores each vector as the string "[x,y]" in invariant culture, the form that
+        /// ReadBaseVector2Array reads back.
         /// </summary>
         protected static void WriteBaseVector2Array(JsonData json, string strKey, List<Vector2> vList)
         {
